The cross crush skill can put its target cell into the crash batch twice. It walks the target's row and then its column, and both passes include the centre cell. A centre that is already standing by to crash is appended once in each pass, so MakePuzzle receives the same cell twice in one AddCrash call. On top of that, the vertical, horizontal and cross crush cases each carry their own copy of the same range, bomb and batch logic. Crush skills should reach every cell at most once, and all line and cross crushes should follow one shared rule.

Today the three line-shaped crush skills each open with the same block. VerticalCrush computes startIndexX and endIndexX by clamping indexX ± nCurrentSkillValue to 0 and GetPuzzleSizeX(), and walks that range in the target's row. HorizontalCrush does the same along Y in the target's column. CrossCrush recomputes both ranges and runs both loops, appending to one crashBlockList. Every loop body has the same two branches. In the first, a cell whose invokePuzzle is Solid with resultState Crash is added and bombed under a temporary Crash inputType. In the second, a cell flagged isStandByCrash is only added. Each case then ends with the same AddCrash plus OnPuzzle block. RandomCrush repeats the bomb and commit fragments a fourth time.

The cross case has a real flaw. Its row loop covers i from startIndexX to endIndexX at indexY, and its column loop covers i from startIndexY to endIndexY at indexX. The target cell (indexX, indexY) lies in both ranges. Take a centre cell whose isStandByCrash is true and that is not a solid Crash cell. The row pass adds it through the else-if, and the column pass adds it again through the same branch. crashBlockList then holds the same InvokePuzzle twice and goes to AddCrash that way. A concrete case: the target at (2,2) with skill value 1 gives a row of x 1..3 and a column of y 1..3. That is six list slots for five distinct cells when the centre is standing by. A centre that is solid Crash is bombed and added in the row pass. If OnBomb marks the cell as standing by, which is probably what it does, the column pass adds it a second time as well. How MakePuzzle treats a duplicate in a batch still has to be checked, but nothing in this case intends one.

The fix belongs where the cells are chosen, not where they are bombed. I want one helper that turns a target, a reach and the two arm switches into a list of grid coordinates, each listed once. VerticalCrush asks only for the X arm, HorizontalCrush only for the Y arm, and CrossCrush for both. When both arms are requested, the row is listed first and the column loop skips i == indexY, because the row already holds that cell. Processing order stays what it is now: the row cells in ascending x, then the column cells in ascending y. The only difference is that the centre no longer appears in the second pass.

The skip relies on the target's own indexX lying inside the row range. It does whenever the target is a real grid cell, because startIndexX ≤ indexX ≤ endIndexX as long as indexX is between 0 and the size value. The cells come from the same puzzle array, so that holds.

I considered deduplicating at the batch level instead, with a Contains check before each Add. That would hide the symptom, but it would keep the three copied loops and would still run the centre's branch logic twice. Listing coordinates once is simpler, and it lets the three cases share one crush routine.

That routine takes the coordinate list. It reads getPuzzleArray() and evaluates each listed cell with the same two conditions as today, against puzzles[x, y] at the moment the cell is visited. That timing matters because an earlier OnBomb may change later cells. So I store coordinates and not copies of the stPuzzle entries, whose isStandByCrash field would otherwise be a stale snapshot. I keep the coordinates in a small private struct holding x and y. I avoid a newer engine vector type because this code otherwise sticks to plain Vector2 and Vector3.

The temporary switch of inputType around OnBomb becomes one small method, and the conditional AddCrash plus OnPuzzle becomes another. The existing comments about restoring the player's input mode and about OnPuzzle following the whole batch move onto those methods. They still describe what happens.

RandomCrush keeps its structure. It still rescans the whole grid each round and draws randomX and randomY through ManageScript.MersenneTwister until it hits a solid Crash cell. I considered drawing from a candidate list, which would avoid the rejection loop. That would change how many numbers are pulled from the generator, and the sequence may well be something both sides of a match depend on, so I leave the drawing alone. Only its inline bomb block and its commit block are swapped for the shared methods. That changes nothing observable: same inputType dance, same AddCrash arguments, same OnPuzzle call.

There is a knock-on effect from C# switch scoping. Today VerticalCrush declares puzzles, maxSizeX, startIndexX, endIndexX and crashBlockList, and HorizontalCrush declares maxSizeY, startIndexY and endIndexY. Every later case only assigns them. Once the line crush cases stop declaring anything, the first textual use of each name has to become its declaration. RandomCrush now declares puzzles, maxSizeX, maxSizeY and crashBlockList. VerticalProtect declares startIndexX and endIndexX, and HorizontalProtect declares startIndexY and endIndexY. CrossProtect and RandomProtect keep plain assignments, which are still definitely assigned before use within their own sections. The protect behaviour itself does not change.

I deliberately leave the protect skills' cross logic alone. OnProtect is not batched, and whether a second visit to the centre does anything depends on whether OnProtect moves the cell out of Solid. That still has to be checked, and it is a separate question from the crash batch.

For the single-arm skills the results are identical. Take indexX 1, skill value 2 and size 6. The X range runs from max(0, -1) = 0 to min(6, 3) = 3. Before and after, that is four cells at x 0, 1, 2, 3 in the target's row, tested in that order. For HorizontalCrush with indexY 5, skill value 2 and size 6, the range is 3 to 6, which is four cells in both versions.

For the cross with the standing-by centre at (2,2) and value 1, the current code hands AddCrash a list in which the centre appears twice. The new code lists (1,2), (2,2), (3,2), (2,1), (2,3) and hands over each qualifying cell exactly once. When nothing qualifies, the batch is empty and neither AddCrash nor OnPuzzle runs, as before.

The anchor lookup still has to find an InvokePuzzle for the line and cross skills. The helper reads target.indexX and indexY just as the inline code did, so a missing target fails in the same place as now. The file header says this, and I extend it with a sentence about the shared, once-only range. The lookup and effects code, the potion branch, the default branch and the cleanup after the switch are untouched. The only caller creates the component, sets objSkill and lets the block trigger OnSkillBlock, and that keeps working.

A test should pin four things. A cross crush whose centre is standing by must produce a batch with that InvokePuzzle once. A solid Crash centre must be bombed once and listed once. Vertical and horizontal crushes must produce the same batch as before for targets at the grid edges, where clamping applies. RandomCrush must produce the same cells for the same generator seed.

@@ -5,7 +5,8 @@
  * type. Crush skills bomb qualifying solid cells and hand them to MakePuzzle as one crash batch,
  * protect skills call OnProtect on painted solid cells, and the potion restores HP. The line and
  * cross skills read the target cell's indices, so they need the anchor lookup to have found an
- * InvokePuzzle.
+ * InvokePuzzle. The line and cross crush skills share one range rule that lists every reached
+ * cell once, so the cross centre cannot enter the crash batch twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	/// destroyed at the end of OnSkillBlock.
 	/// </summary>
 	public GameObject objSkill;
+	
+	/// <summary>
+	/// Grid indices of one cell reached by a line or cross skill. Indices are kept instead of
+	/// copies of the puzzle entries, so each cell is read from the array when it is visited.
+	/// </summary>
+	private struct SkillCell {
+		public int x;
+		public int y;
+		
+		public SkillCell(int x, int y) {
+			this.x = x;
+			this.y = y;
+		}
+	}
 
 	// Use this for initialization
 	private void Start () {
@@ -135,166 +150,43 @@
 			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
 			
 			// 세로로 지우기
+			// Only the X arm: the target's row, clamped to the grid.
+			CrushCells(CollectLineCells(invokePuzzle, MakeGame.instance.nCurrentSkillValue, true, false));
+			
+			break;
+		case (byte)eSkillItemType.HorizontalCrush:
+			
+			// 스킬 사운드 발동
+			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
+			
+			// 가로로 지우기
+			// Only the Y arm: X fixed and Y varying over the clamped inclusive range.
+			CrushCells(CollectLineCells(invokePuzzle, MakeGame.instance.nCurrentSkillValue, false, true));
+			
+			break;
+		case (byte)eSkillItemType.CrossCrush:
+			
+			// 스킬 사운드 발동
+			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
+			
+			// 십자로 지우기
+			// Both arms use the same skill value as their reach and go into one AddCrash call.
+			// The target cell is listed once, with the row, so it enters the batch at most once.
+			CrushCells(CollectLineCells(invokePuzzle, MakeGame.instance.nCurrentSkillValue, true, true));
+			
+			break;
+		case (byte)eSkillItemType.RandomCrush:
+			
+			// 스킬 사운드 발동
+			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
+			
+			// 랜덤으로 지우기
+			// These locals share the switch's scope, so the later protect cases reuse them.
 			MakePuzzle.stPuzzle[,] puzzles = MakePuzzle.instance.getPuzzleArray();
 			int maxSizeX = MakePuzzle.instance.GetPuzzleSizeX();
-			// The range is clamped to the grid, and the loop bound is inclusive, so the size value
-			// is treated as the last valid index. Example: indexX 1, skill value 2 and size 6 give
-			// start 0 and end 3, which is four cells along X in the target's row.
-			int startIndexX = Mathf.Max(0, invokePuzzle.indexX - MakeGame.instance.nCurrentSkillValue);
-			int endIndexX = Mathf.Min(maxSizeX, invokePuzzle.indexX + MakeGame.instance.nCurrentSkillValue);
-			
-			// Gathers every qualifying cell in range so they can all be passed to a single
-			// AddCrash call after the loop.
+			int maxSizeY = MakePuzzle.instance.GetPuzzleSizeY();
+			
 			List<InvokePuzzle> crashBlockList = new List<InvokePuzzle>();
-			
-			for(int i=startIndexX; i<=endIndexX; ++i) {
-				// A solid cell whose expected result is Crash is bombed now. A cell already
-				// flagged isStandByCrash is only added to the batch, without another OnBomb.
-				if(puzzles[i, invokePuzzle.indexY].invokePuzzle.resultState == ePuzzleState.Crash && puzzles[i, invokePuzzle.indexY].invokePuzzle.state == ePuzzleState.Solid) {
-					crashBlockList.Add(puzzles[i, invokePuzzle.indexY].invokePuzzle);
-					
-					// inputType is switched to Crash only for the OnBomb call and then restored,
-					// so the player's input mode is the same after the skill.
-					var state = MakeGame.instance.inputType;
-					MakeGame.instance.inputType = eGameInputType.Crash;
-					
-					puzzles[i, invokePuzzle.indexY].invokePuzzle.OnBomb();
-					
-					MakeGame.instance.inputType = state;
-				} else if(puzzles[i, invokePuzzle.indexY].isStandByCrash) {
-					crashBlockList.Add(puzzles[i, invokePuzzle.indexY].invokePuzzle);
-				}
-			}
-			// When no cell qualified, nothing is crashed and OnPuzzle is not called. AddCrash also
-			// runs under the Crash input type, and OnPuzzle comes only after the whole batch is
-			// registered.
-			if(0 < crashBlockList.Count) {
-				var state = MakeGame.instance.inputType;
-				MakeGame.instance.inputType = eGameInputType.Crash;
-				
-				MakePuzzle.instance.AddCrash(crashBlockList, false);
-				
-				MakeGame.instance.inputType = state;
-				
-				// 제거
-				MakePuzzle.instance.OnPuzzle();
-			}
-			
-			break;
-		case (byte)eSkillItemType.HorizontalCrush:
-			
-			// 스킬 사운드 발동
-			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
-			
-			// 가로로 지우기
-			puzzles = MakePuzzle.instance.getPuzzleArray();
-			int maxSizeY = MakePuzzle.instance.GetPuzzleSizeY();
-			// Uses the same scheme as the vertical case, with X fixed and Y varying over the
-			// clamped inclusive range.
-			int startIndexY = Mathf.Max(0, invokePuzzle.indexY - MakeGame.instance.nCurrentSkillValue);
-			int endIndexY = Mathf.Min(maxSizeY, invokePuzzle.indexY + MakeGame.instance.nCurrentSkillValue);
-			
-			crashBlockList = new List<InvokePuzzle>();
-			
-			for(int i=startIndexY; i<=endIndexY; ++i) {
-				if(puzzles[invokePuzzle.indexX, i].invokePuzzle.resultState == ePuzzleState.Crash && puzzles[invokePuzzle.indexX, i].invokePuzzle.state == ePuzzleState.Solid) {
-					crashBlockList.Add(puzzles[invokePuzzle.indexX, i].invokePuzzle);
-					
-					var state = MakeGame.instance.inputType;
-					MakeGame.instance.inputType = eGameInputType.Crash;
-					
-					puzzles[invokePuzzle.indexX, i].invokePuzzle.OnBomb();
-					
-					MakeGame.instance.inputType = state;
-				} else if(puzzles[invokePuzzle.indexX, i].isStandByCrash) {
-					crashBlockList.Add(puzzles[invokePuzzle.indexX, i].invokePuzzle);
-				}
-			}
-			if(0 < crashBlockList.Count) {
-				var state = MakeGame.instance.inputType;
-				MakeGame.instance.inputType = eGameInputType.Crash;
-				
-				MakePuzzle.instance.AddCrash(crashBlockList, false);
-				
-				MakeGame.instance.inputType = state;
-				
-				// 제거
-				MakePuzzle.instance.OnPuzzle();
-			}
-			
-			break;
-		case (byte)eSkillItemType.CrossCrush:
-			
-			// 스킬 사운드 발동
-			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
-			
-			// 십자로 지우기
-			puzzles = MakePuzzle.instance.getPuzzleArray();
-			// The cross case reuses variables declared in earlier cases, since they share the
-			// switch's scope. Both arms use the same skill value as their reach.
-			maxSizeX = MakePuzzle.instance.GetPuzzleSizeX();
-			startIndexX = Mathf.Max(0, invokePuzzle.indexX - MakeGame.instance.nCurrentSkillValue);
-			endIndexX = Mathf.Min(maxSizeX, invokePuzzle.indexX + MakeGame.instance.nCurrentSkillValue);
-			maxSizeY = MakePuzzle.instance.GetPuzzleSizeY();
-			startIndexY = Mathf.Max(0, invokePuzzle.indexY - MakeGame.instance.nCurrentSkillValue);
-			endIndexY = Mathf.Min(maxSizeY, invokePuzzle.indexY + MakeGame.instance.nCurrentSkillValue);
-			
-			crashBlockList = new List<InvokePuzzle>();
-			
-			for(int i=startIndexX; i<=endIndexX; ++i) {
-				if(puzzles[i, invokePuzzle.indexY].invokePuzzle.resultState == ePuzzleState.Crash && puzzles[i, invokePuzzle.indexY].invokePuzzle.state == ePuzzleState.Solid) {
-					crashBlockList.Add(puzzles[i, invokePuzzle.indexY].invokePuzzle);
-					
-					var state = MakeGame.instance.inputType;
-					MakeGame.instance.inputType = eGameInputType.Crash;
-					
-					puzzles[i, invokePuzzle.indexY].invokePuzzle.OnBomb();
-					
-					MakeGame.instance.inputType = state;
-				} else if(puzzles[i, invokePuzzle.indexY].isStandByCrash) {
-					crashBlockList.Add(puzzles[i, invokePuzzle.indexY].invokePuzzle);
-				}
-			}
-			// The second pass covers the target's column, with X fixed. It appends to the same
-			// list, so both arms go into one AddCrash call.
-			for(int i=startIndexY; i<=endIndexY; ++i) {
-				if(puzzles[invokePuzzle.indexX, i].invokePuzzle.resultState == ePuzzleState.Crash && puzzles[invokePuzzle.indexX, i].invokePuzzle.state == ePuzzleState.Solid) {
-					crashBlockList.Add(puzzles[invokePuzzle.indexX, i].invokePuzzle);
-					
-					var state = MakeGame.instance.inputType;
-					MakeGame.instance.inputType = eGameInputType.Crash;
-					
-					puzzles[invokePuzzle.indexX, i].invokePuzzle.OnBomb();
-					
-					MakeGame.instance.inputType = state;
-				} else if(puzzles[invokePuzzle.indexX, i].isStandByCrash) {
-					crashBlockList.Add(puzzles[invokePuzzle.indexX, i].invokePuzzle);
-				}
-			}
-			if(0 < crashBlockList.Count) {
-				var state = MakeGame.instance.inputType;
-				MakeGame.instance.inputType = eGameInputType.Crash;
-				
-				MakePuzzle.instance.AddCrash(crashBlockList, false);
-				
-				MakeGame.instance.inputType = state;
-				
-				// 제거
-				MakePuzzle.instance.OnPuzzle();
-			}
-			
-			break;
-		case (byte)eSkillItemType.RandomCrush:
-			
-			// 스킬 사운드 발동
-			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___use_hint_01);
-			
-			// 랜덤으로 지우기
-			puzzles = MakePuzzle.instance.getPuzzleArray();
-			maxSizeX = MakePuzzle.instance.GetPuzzleSizeX();
-			maxSizeY = MakePuzzle.instance.GetPuzzleSizeY();
-			
-			crashBlockList = new List<InvokePuzzle>();
 			
 			// Repeats once per point of skill value. Each round first scans the whole grid, up to
 			// and including indices maxSizeX and maxSizeY, for any solid cell whose expected
@@ -328,25 +220,9 @@
 				// Each drawn cell is listed and bombed right away under the Crash input type, as
 				// in the line skills, before the next round's scan.
 				crashBlockList.Add(puzzles[randomX, randomY].invokePuzzle);
-				
-				var state = MakeGame.instance.inputType;
-				MakeGame.instance.inputType = eGameInputType.Crash;
-				
-				puzzles[randomX, randomY].invokePuzzle.OnBomb();
-				
-				MakeGame.instance.inputType = state;
-			}
-			if(0 < crashBlockList.Count) {
-				var state = MakeGame.instance.inputType;
-				MakeGame.instance.inputType = eGameInputType.Crash;
-				
-				MakePuzzle.instance.AddCrash(crashBlockList, false);
-				
-				MakeGame.instance.inputType = state;
-				
-				// 제거
-				MakePuzzle.instance.OnPuzzle();
-			}
+				BombCell(puzzles[randomX, randomY].invokePuzzle);
+			}
+			CommitCrash(crashBlockList);
 			
 			break;
 		// Protect cases touch only solid cells whose expected result is Paint, and they call
@@ -359,8 +235,8 @@
 			// 세로로 방어하기
 			puzzles = MakePuzzle.instance.getPuzzleArray();
 			maxSizeX = MakePuzzle.instance.GetPuzzleSizeX();
-			startIndexX = Mathf.Max(0, invokePuzzle.indexX - MakeGame.instance.nCurrentSkillValue);
-			endIndexX = Mathf.Min(maxSizeX, invokePuzzle.indexX + MakeGame.instance.nCurrentSkillValue);
+			int startIndexX = Mathf.Max(0, invokePuzzle.indexX - MakeGame.instance.nCurrentSkillValue);
+			int endIndexX = Mathf.Min(maxSizeX, invokePuzzle.indexX + MakeGame.instance.nCurrentSkillValue);
 			for(int i=startIndexX; i<=endIndexX; ++i) {
 				if(puzzles[i, invokePuzzle.indexY].invokePuzzle.resultState == ePuzzleState.Paint && puzzles[i, invokePuzzle.indexY].invokePuzzle.state == ePuzzleState.Solid) {
 					puzzles[i, invokePuzzle.indexY].invokePuzzle.OnProtect();
@@ -375,8 +251,8 @@
 			// 가로로 방어하기
 			puzzles = MakePuzzle.instance.getPuzzleArray();
 			maxSizeY = MakePuzzle.instance.GetPuzzleSizeY();
-			startIndexY = Mathf.Max(0, invokePuzzle.indexY - MakeGame.instance.nCurrentSkillValue);
-			endIndexY = Mathf.Min(maxSizeY, invokePuzzle.indexY + MakeGame.instance.nCurrentSkillValue);
+			int startIndexY = Mathf.Max(0, invokePuzzle.indexY - MakeGame.instance.nCurrentSkillValue);
+			int endIndexY = Mathf.Min(maxSizeY, invokePuzzle.indexY + MakeGame.instance.nCurrentSkillValue);
 			// The column pass covers the same clamped inclusive range as the crush skills, calling
 			// OnProtect in place of OnBomb.
 			for(int i=startIndexY; i<=endIndexY; ++i) {
@@ -475,4 +351,92 @@
 		ManageScript.MyInformation.setCharacter1Bonus(1f);
 		DestroyObject(objSkill);
 	}
+	
+	/// <summary>
+	/// Lists the cells a line or cross skill reaches from the target cell, each one only once.
+	/// The range is clamped to the grid, and the loop bound is inclusive, so the size value is
+	/// treated as the last valid index. Example: indexX 1, reach 2 and size 6 give start 0 and
+	/// end 3, which is four cells along X in the target's row. When both arms are taken, the row
+	/// is listed first and the column skips the target cell, which the row already holds.
+	/// </summary>
+	private List<SkillCell> CollectLineCells(InvokePuzzle target, int reach, bool alongX, bool alongY) {
+		List<SkillCell> cells = new List<SkillCell>();
+		
+		if(alongX) {
+			int maxSizeX = MakePuzzle.instance.GetPuzzleSizeX();
+			int startIndexX = Mathf.Max(0, target.indexX - reach);
+			int endIndexX = Mathf.Min(maxSizeX, target.indexX + reach);
+			for(int i=startIndexX; i<=endIndexX; ++i)
+				cells.Add(new SkillCell(i, target.indexY));
+		}
+		
+		if(alongY) {
+			int maxSizeY = MakePuzzle.instance.GetPuzzleSizeY();
+			int startIndexY = Mathf.Max(0, target.indexY - reach);
+			int endIndexY = Mathf.Min(maxSizeY, target.indexY + reach);
+			for(int i=startIndexY; i<=endIndexY; ++i) {
+				if(alongX && i == target.indexY)
+					continue;
+				cells.Add(new SkillCell(target.indexX, i));
+			}
+		}
+		
+		return cells;
+	}
+	
+	/// <summary>
+	/// Gathers every qualifying listed cell so they can all be passed to a single AddCrash call
+	/// after the loop. Each listed cell is checked once, against the array as it stands when the
+	/// cell is reached.
+	/// </summary>
+	private void CrushCells(List<SkillCell> cells) {
+		MakePuzzle.stPuzzle[,] puzzles = MakePuzzle.instance.getPuzzleArray();
+		List<InvokePuzzle> crashBlockList = new List<InvokePuzzle>();
+		
+		for(int n=0; n<cells.Count; ++n) {
+			int x = cells[n].x;
+			int y = cells[n].y;
+			// A solid cell whose expected result is Crash is bombed now. A cell already
+			// flagged isStandByCrash is only added to the batch, without another OnBomb.
+			if(puzzles[x, y].invokePuzzle.resultState == ePuzzleState.Crash && puzzles[x, y].invokePuzzle.state == ePuzzleState.Solid) {
+				crashBlockList.Add(puzzles[x, y].invokePuzzle);
+				BombCell(puzzles[x, y].invokePuzzle);
+			} else if(puzzles[x, y].isStandByCrash) {
+				crashBlockList.Add(puzzles[x, y].invokePuzzle);
+			}
+		}
+		
+		CommitCrash(crashBlockList);
+	}
+	
+	/// <summary>
+	/// inputType is switched to Crash only for the OnBomb call and then restored, so the
+	/// player's input mode is the same after the skill.
+	/// </summary>
+	private void BombCell(InvokePuzzle target) {
+		var state = MakeGame.instance.inputType;
+		MakeGame.instance.inputType = eGameInputType.Crash;
+		
+		target.OnBomb();
+		
+		MakeGame.instance.inputType = state;
+	}
+	
+	/// <summary>
+	/// When no cell qualified, nothing is crashed and OnPuzzle is not called. AddCrash also runs
+	/// under the Crash input type, and OnPuzzle comes only after the whole batch is registered.
+	/// </summary>
+	private void CommitCrash(List<InvokePuzzle> crashBlockList) {
+		if(0 < crashBlockList.Count) {
+			var state = MakeGame.instance.inputType;
+			MakeGame.instance.inputType = eGameInputType.Crash;
+			
+			MakePuzzle.instance.AddCrash(crashBlockList, false);
+			
+			MakeGame.instance.inputType = state;
+			
+			// 제거
+			MakePuzzle.instance.OnPuzzle();
+		}
+	}
 }
